Wheel item modifiers run strictly in the order they happen to be registered, and each one works on the previous one's output. A modifier that has to go first or last can only get that by being registered at the right moment, which ties unrelated startup code together and makes the wheel's content fragile. Let a modifier state its own place as a whole number: lower numbers run earlier, equal numbers keep registration order, and modifiers that state nothing count as zero. The place is settled on registration. Existing modifiers and the existing registration call must keep working exactly as they do now.

The provider keeps its modifiers in a plain list, and `RegisterWheelItemsModifier` simply adds to the end of it. The loop in `TryToModifyItems` walks that list from front to back, and the comment on the field says that each modifier receives the previous one's output. Run order is therefore exactly registration order, and nothing a modifier says about itself can influence it.

That matters because modifiers are not independent of each other. Take a list of 12 items, one modifier that appends a bonus item and another that cuts the list to 11. If the appending one is registered first, the list grows to 13 and is then cut to 11, so the bonus is gone. Registered the other way round, it shrinks to 11, grows to 12, and the bonus stays. The same two modifiers give two different wheels, and the only thing that decides between them is which piece of startup code ran first.

I want the modifier itself to carry this knowledge, since its author is the one who knows whether it must see the raw items or the finished ones. An optional interface, `IOrderedWheelItemsModifier`, extends `IWheelItemsModifier` with a single integer `Order`. A modifier that cares implements it, and every other modifier stays as it is and is treated as `DefaultModifierOrder`, which is 0. Negative values then mean before the plain ones and positive values mean after them.

The obvious alternative is a second registration method that takes the number as an argument. `WheelItemsProvider` implements `IWheelItemsProvider`, and code elsewhere probably holds it through that interface, so an extra method on the class alone would be out of reach for those callers. Widening that interface would touch every implementer. Adding a member to `IWheelItemsModifier` itself would be worse still, as each existing modifier would stop compiling. With an optional interface the registration call keeps its signature, and the new ability is available through it straight away.

The next choice is when to sort. I could order the list each time items are requested, but the set only changes on registration, so placing each modifier once at that point is enough. It also leaves the loop in `TryToModifyItems` a direct walk over the same list, with injection and the rollback to `defaultItems` around it working as they do today.

Placement has to be stable, or plain modifiers could swap among themselves. The rule is to find the first entry whose order is strictly greater than the new one and insert in front of it, and to append when there is none. Because the comparison is strict, a newcomer always lands behind entries with an equal order. `List.Sort` would be shorter to write, but it does not promise to keep equal elements in sequence, so I avoid it.

Two inputs show the effect. Register A with order 5, then a plain B, then C with order -1. Today they run as A, B, C. With the new placement A is appended, B finds A at index 0 because 5 is greater than 0 and goes in front of it, and C finds B at index 0 and goes in front of that, so the run is C, B, A. Now register three plain modifiers: every search finds nothing greater than 0, each one is appended, and the sequence is the registration sequence, the same as today.

The order is read once and stored next to the modifier in a small private class, `RegisteredModifier`. If I asked the modifier again on every later registration, a value that drifts could leave the list half sorted. The stored number keeps the list consistent whatever the modifier does afterwards.

Reading it on registration has one consequence that authors need to know. Modifiers are injected just before each use, precisely so that they can be registered before their dependencies are bound. At registration time those dependencies may therefore be missing, and an `Order` computed from them would fail, with the exception going to whoever registers rather than into the catch block that falls back to the default items. The interface comment therefore says that the value must be a constant that needs no dependencies.

A few smaller cases stay as they are. Registering the same instance twice still gives two entries, now each placed at the latest position its order allows. The header comment and the comment on the field both describe the sequence, so both need to mention the order value, otherwise they would be wrong for modifiers that declare one.

A test should register modifiers that record their calls and then request the items. It should pin the C, B, A case above, the unchanged sequence for plain modifiers only, and a plain modifier registered after one with order 0 declared explicitly, which must run second. One more case is worth having: a modifier whose `Order` changes after registration must keep the place it was given.

@@ -1,6 +1,7 @@
 /*
  * Produces the wheel's item list. Each row of the data-table config is turned into an item by the
- * factory, then the registered modifiers run in order. The result is padded with default items or
+ * factory, then the registered modifiers run, lowest order first and in registration order where
+ * the orders are equal. The result is padded with default items or
  * truncated so it always holds exactly 12 entries. If any modifier throws, the list as it was
  * before modifying is used instead.
  */
@@ -12,6 +13,19 @@
 
 namespace GalraLio.MyGym.Logic.WheelOfFortune
 {
+    /// <summary>
+    /// Optional extension for a modifier that has to run before or after others, no matter when it
+    /// is registered. Modifiers that do not implement it count as order 0.
+    /// </summary>
+    public interface IOrderedWheelItemsModifier : IWheelItemsModifier
+    {
+        /// <summary>
+        /// Lower values run earlier. Read once on registration, before the modifier is injected, so
+        /// it must be a constant that needs no dependencies.
+        /// </summary>
+        int Order { get; }
+    }
+
     public class WheelItemsProvider : IWheelItemsProvider
     {
         /// <summary>
@@ -20,9 +34,15 @@
         private const int WheelItemsCount = 12;
 
         /// <summary>
-        /// Applied in registration order, each receiving the previous modifier's output.
+        /// Order of modifiers that do not declare one.
         /// </summary>
-        private readonly List<IWheelItemsModifier> modifiers = new List<IWheelItemsModifier>();
+        private const int DefaultModifierOrder = 0;
+
+        /// <summary>
+        /// Kept sorted by order, equal orders in registration order. Applied front to back, each
+        /// receiving the previous modifier's output.
+        /// </summary>
+        private readonly List<RegisteredModifier> modifiers = new List<RegisteredModifier>();
 
         [Inject]
         public WheelItemsFactory WheelItemsFactory { get; set; }
@@ -56,9 +76,22 @@
             return prepared;
         }
 
+        /// <summary>
+        /// Places the modifier behind all registered ones with a lower or equal order.
+        /// </summary>
         public void RegisterWheelItemsModifier(IWheelItemsModifier modifier)
         {
-            this.modifiers.Add(modifier);
+            var registered = new RegisteredModifier(modifier);
+            var index = this.modifiers.FindIndex(other => other.Order > registered.Order);
+            if (index < 0)
+            {
+                // Nothing registered so far has to run later.
+                this.modifiers.Add(registered);
+                return;
+            }
+
+            // Example: with orders 0, 0, 5 a new 0 gets index 2, right before the 5.
+            this.modifiers.Insert(index, registered);
         }
 
         private List<WheelItem> PrepareItems()
@@ -79,8 +112,10 @@
             var defaultItems = items.ToList();
             try
             {
-                foreach (var modifier in this.modifiers)
+                foreach (var registered in this.modifiers)
                 {
+                    var modifier = registered.Modifier;
+
                     // Injected before each use, so modifiers can be registered before their
                     // dependencies are bound.
                     Binder.injector.Inject(modifier);
@@ -95,5 +130,22 @@
                 return defaultItems;
             }
         }
+
+        /// <summary>
+        /// A modifier together with the order it had when it was registered.
+        /// </summary>
+        private class RegisteredModifier
+        {
+            public readonly IWheelItemsModifier Modifier;
+            public readonly int Order;
+
+            public RegisteredModifier(IWheelItemsModifier modifier)
+            {
+                var ordered = modifier as IOrderedWheelItemsModifier;
+
+                this.Modifier = modifier;
+                this.Order = ordered != null ? ordered.Order : DefaultModifierOrder;
+            }
+        }
     }
 }
